An expression description context can only be created bare, and its description type, measure terminology and comma spacing must then be set one by one. Let callers supply all three at creation, with nothing native left behind if applying them fails. Bare creation must keep working.

The only way to build ExpressionDescriptionContextWrapper is its parameterless constructor, which takes no options. The header comment says the native object is allocated there and that each setter then hands a value to a Module1 routine. So a caller who wants a particular description type, measure wording and comma spacing holds a half-configured object for a few statements. If one of those calls throws, the caller also has to remember cleanup, because that is what releases the object.

I want a second constructor that takes the three values and chains to the parameterless one, so allocation stays in one place. It goes through setDescType, setUseMeasureTerminology and setShouldAddSpaceAfterComma instead of calling Module1 itself, so an option means the same whichever way it is given. Those setters are virtual, so a subclass override would run before the subclass constructor body; I accept that, since duplicating the native calls would let the two routes drift apart. Adding optional parameters to the existing constructor would change its signature for code already compiled against it, so a separate overload is safer.

The case that needs care is a setter that throws during construction. The caller then never receives a reference and cannot call cleanup, so the constructor must do it. A success flag with a finally block covers this and lets the exception carry on to the caller. If the chained constructor itself throws, the new body never starts and there is nothing more for it to release. The header comment should mention the second constructor too.

Today, wanting measure terms true and comma spacing false means a bare construction followed by three calls. With the new constructor, passing the type, true and false gives an object with all three applied on return. If setting the spacing throws, success is still false, cleanup runs and the exception reaches the caller. A test should pin both outcomes, probably using a subclass whose overrides record calls or throw, and check that bare construction calls no setter.

@@ -2,7 +2,9 @@
  * Wraps native objects for managed callers. NativeRowHandle keeps a raw row pointer with the same
  * Reset and Dispose pattern as the other holders, while the two wrapper classes each own a handle
  * in m_PortableObject. The expression-description wrapper allocates its native object in its
- * constructor. Each of its setters passes the first 64-bit word at the handle's pointer to a
+ * constructor. A second constructor also applies the description type, measure terminology and
+ * comma spacing, and releases the native object if one of them cannot be applied. Each of the
+ * wrapper's setters passes the first 64-bit word at the handle's pointer to a
  * Module1 routine. cleanup releases the object through a Module1 routine and sets m_PortableObject
  * to null, so setters must run before cleanup.
  */
@@ -72,6 +74,26 @@
 				this.m_PortableObject = null;
 			}
 			GC.KeepAlive(this);
+		}
+
+		public ExpressionDescriptionContextWrapper(ExpressionDescriptionType descType, [MarshalAs(UnmanagedType.U1)] bool useMeasureTerms, [MarshalAs(UnmanagedType.U1)] bool addSpace) : this()
+		{
+			// The caller gets no reference if a setter throws, so the native object is released here.
+			bool success = false;
+			try
+			{
+				this.setDescType(descType);
+				this.setUseMeasureTerminology(useMeasureTerms);
+				this.setShouldAddSpaceAfterComma(addSpace);
+				success = true;
+			}
+			finally
+			{
+				if (!success)
+				{
+					this.cleanup();
+				}
+			}
 		}
 
 		public unsafe ExpressionDescriptionContextWrapper()
